A caller that drives a Windows Forms application through this wrapper can set the splash screen and call Run, but cannot say which form is the main one. An application object created from here therefore has nothing to start. Nor can the caller choose single-instance mode, so StartupNextInstance never fires, or control visual styles and when the application shuts down.

Please make the main form, single-instance mode, visual styles and shutdown style readable and settable from the wrapper, under the framework's own property names. Existing dispatch numbers must stay as they are.

The wrapper forwards Run straight to the framework object with the converted command line, and the comment there only says that the call blocks until the application has finished. Nothing at that point helps the caller supply a form. The base framework class does not invent one: if no main form is set when its run phase begins, and no derived class creates one, it throws NoStartupFormException. For a plain application object, the central method of this class ends in an exception.

The cause is visibility. SplashScreen, MinimumSplashScreenDisplayTime and SaveMySettingsOnExit are public in the framework, so a one-line forward is enough for them. MainForm, IsSingleInstance, EnableVisualStyles and ShutdownStyle are protected, because the framework expects a Visual Basic project to derive from the class and set them there. A caller outside managed code cannot derive from it, so those four settings are out of reach.

The same gap makes one of the events pointless. Add_StartupNextInstance attaches the caller's handler correctly, yet the framework raises StartupNextInstance only for a single-instance application, and the switch for that is IsSingleInstance. Its default is false, so a handler on a plain application object is kept and attached but never called. I want the comment beside that subscription to say so, since the silence is otherwise hard to explain.

The obvious C# route is a small private subclass that republishes the protected members, with the constructors creating that subclass. I decide against it. It helps only objects the wrapper itself creates, while an existing framework object handed in from elsewhere would still need a second path or an error. It would also change the runtime type of the wrapped object, which a caller who inspects the type could probably notice.

So I reach the four properties by name on the framework class, through two small generic helpers, one reading and one writing. Protected members are part of the contract the framework offers to derived classes, so their names are as dependable as public ones. The lookup starts at the framework type rather than at the object's runtime type, so a derived class that hides one of the names cannot make the search ambiguous or divert it.

For the call itself I bind the accessor to a Func or Action delegate instead of using PropertyInfo.GetValue and SetValue. Reflection calls of that kind can wrap whatever the accessor throws in a TargetInvocationException. A delegate call lets the original exception through, which matches how the neighbouring direct forwards behave. This matters most for MainForm, whose framework setter refuses null, and for ShutdownStyle, which refuses values outside its enumeration. I leave both checks to the framework.

Types follow what is already here. MainForm uses the same Form wrapper as SplashScreen, and the implicit conversions that serve that property serve this one in both directions. For ShutdownStyle I use the framework's ShutdownMode, fully qualified, because I do not want to assume that a wrapper enumeration exists. In the helpers I also write System.Delegate, System.Func and the reflection types in full, so that a type of the same short name in an enclosing namespace cannot be picked up by accident.

Dispatch numbers need care. The summary above OpenForms says that ids run 0 through 56 in declaration order and that callers bind by them. I give the new properties 57 through 60 and place them beside the settings they belong with, so MainForm with id 57 sits between ids 1 and 2. Every existing id keeps its member, but the claim about declaration order stops being true for the whole class, so that summary has to be reworded.

Take a caller who creates an application object, sets SplashScreen and calls Run with an empty argument list. Under the present lines there is no member through which to name a main form, and the framework throws NoStartupFormException. Under the new lines the caller assigns MainForm first. The wrapper converts the value, the setter helper passes it to the protected property, and Run finds a form to show. A Startup handler may also assign it, because that event comes before the main form is needed.

For the second example, a caller subscribes to StartupNextInstance, and the user launches the program twice. Today IsSingleInstance stays false, so two independent copies run and the handler is never called. With IsSingleInstance set to true before Run in both launches, the second launch passes its command line to the first, whose handler receives it, and Run in the second returns soon afterwards. The Run comment that promises a return only after the application has finished needs that exception added.

The splash screen is the interaction I would check by hand. The framework arranges to close the splash when the main form loads, and that arrangement may depend on the main form being created through its own hook rather than assigned beforehand. I would try a splash screen together with a main form assigned before Run, and again with one assigned in a Startup handler, on each framework version the project supports. That is a question about framework behaviour, and I do not want to work around it here without seeing it happen.

Tests can cover most of this without a message loop. Each of the four properties should read back what was written, on an object the wrapper creates and on one passed in from a derived framework class. IsSingleInstance should read false on a fresh object and true after being set. Assigning null to MainForm should surface ArgumentNullException itself, not a TargetInvocationException. A reflection check that ids 0 through 56 still belong to the same members, and that 57 through 60 are used once each, would protect callers that bind by number.

@@ -113,9 +113,10 @@
 
     #region  Properties
     /// <summary>
-    /// DispId values number the members 0 through 56 in declaration order. Callers that bind by
-    /// number depend on them staying fixed, so a new member needs a new id rather than a
-    /// renumbering.
+    /// DispId values 0 through 56 follow declaration order. The startup settings MainForm,
+    /// IsSingleInstance, EnableVisualStyles and ShutdownStyle use 57 through 60 and sit beside
+    /// related members instead. Callers that bind by number depend on the ids staying fixed, so a
+    /// new member needs a new id rather than a renumbering.
     /// </summary>
     [DispId(0)]
     public FormCollection OpenForms
@@ -140,6 +141,19 @@
            _WindowsFormsApplicationBase.SplashScreen=value;
         }
     }
+    [DispId(57)]
+    public VallaRel.Windows.Forms.Form MainForm
+    {
+        get
+        {
+           return GetProtectedProperty<System.Windows.Forms.Form>("MainForm");
+        }
+        set
+        {
+           // Converted implicitly like SplashScreen. The framework setter itself rejects null.
+           SetProtectedProperty<System.Windows.Forms.Form>("MainForm", value);
+        }
+    }
     [DispId(2)]
     public int MinimumSplashScreenDisplayTime
     {
@@ -174,6 +188,44 @@
            _WindowsFormsApplicationBase.SaveMySettingsOnExit=value;
         }
     }
+    [DispId(58)]
+    public bool IsSingleInstance
+    {
+        get
+        {
+           return GetProtectedProperty<bool>("IsSingleInstance");
+        }
+        set
+        {
+           // The framework reads this when Run is called, so a later change has no effect.
+           SetProtectedProperty<bool>("IsSingleInstance", value);
+        }
+    }
+    [DispId(59)]
+    public bool EnableVisualStyles
+    {
+        get
+        {
+           return GetProtectedProperty<bool>("EnableVisualStyles");
+        }
+        set
+        {
+           // Applied by the framework while Run initializes, so it has to be set before that call.
+           SetProtectedProperty<bool>("EnableVisualStyles", value);
+        }
+    }
+    [DispId(60)]
+    public Microsoft.VisualBasic.ApplicationServices.ShutdownMode ShutdownStyle
+    {
+        get
+        {
+           return GetProtectedProperty<Microsoft.VisualBasic.ApplicationServices.ShutdownMode>("ShutdownStyle");
+        }
+        set
+        {
+           SetProtectedProperty<Microsoft.VisualBasic.ApplicationServices.ShutdownMode>("ShutdownStyle", value);
+        }
+    }
     [DispId(5)]
     public GenericReadOnlyCollection CommandLineArgs
     {
@@ -238,6 +290,27 @@
         {
            return ((Microsoft.VisualBasic.ApplicationServices.ApplicationBase)_WindowsFormsApplicationBase).UICulture;
         }
+    }
+    #endregion
+    #region  Protected Settings
+    /// <summary>
+    /// The framework declares the startup settings as protected, so they are looked up by name.
+    /// The search starts at the framework class, so a derived class that hides a name is ignored.
+    /// </summary>
+    private static System.Reflection.PropertyInfo FindProtectedProperty(string name)
+    {
+        return typeof(Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase).GetProperty(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+    }
+    private T GetProtectedProperty<T>(string name)
+    {
+        // Calling through a delegate lets framework exceptions reach the caller unwrapped.
+        System.Reflection.MethodInfo getter = FindProtectedProperty(name).GetGetMethod(true);
+        return ((System.Func<T>)System.Delegate.CreateDelegate(typeof(System.Func<T>), _WindowsFormsApplicationBase, getter))();
+    }
+    private void SetProtectedProperty<T>(string name, T value)
+    {
+        System.Reflection.MethodInfo setter = FindProtectedProperty(name).GetSetMethod(true);
+        ((System.Action<T>)System.Delegate.CreateDelegate(typeof(System.Action<T>), _WindowsFormsApplicationBase, setter))(value);
     }
     #endregion
     #region  Events
@@ -298,7 +371,8 @@
       if (Event != null)
       {
         // Same KeepHandler pattern as Startup. The StartupNextInstance arguments are forwarded
-        // unchanged to the caller's handler.
+        // unchanged to the caller's handler. The framework raises this event only when
+        // IsSingleInstance was true at the time Run was called.
         _WindowsFormsApplicationBase.StartupNextInstance += ClrEventCallbacks.Instance.KeepHandler<Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventHandler>("StartupNextInstance", _WindowsFormsApplicationBase, Event, (object sender, Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs e) => Event(sender, e));
       }
     }
@@ -455,7 +529,10 @@
     public void Run(StringArray commandLine)
     {
         // The StringArray argument is converted implicitly to the parameter type of the framework
-        // Run. That call does not return until the application has finished.
+        // Run. That call does not return until the application has finished, except that with
+        // IsSingleInstance set a later copy hands its command line to the first one and returns.
+        // Unless a derived framework class creates its own main form, MainForm has to be set
+        // before this call or in a Startup handler, or NoStartupFormException is thrown.
         _WindowsFormsApplicationBase.Run(commandLine);
     }
     [DispId(43)]
